The set-point grid lets a user enter warning, alarm and shutdown limits that are out of order. Each value is clamped to its own range, but many of those ranges overlap. A shutdown voltage of 3900 mV beside an alarm of 4000 mV is accepted silently, and so are equal board temperature limits. The only cross-check compares the cell over-temperature alarm with its warning. All the visible limits should be checked for their order: cell and board over-temperature, cell over voltage and critically discharged voltage. Every pair that is out of order should be reported in a single error.

Right now check_constraints compares only one pair, alarm_limit_over_temp_battery against warn_limit_over_temp_battery. It copies both into byte locals. If the alarm is at or below the warning, it builds one line starting "VIRTUAL FN:" and throws a plain System.Exception. Any other combination returns without effect. The main form calls set_point_view.check_constraints(), so this method is the only place where a cross-property mistake is caught before the values go out.

The setters cannot catch these mistakes, because each one knows only its own range. Several of the range comments already point out the gaps. The board warning runs 75 to 85 and the board alarm 80 to 85. Over-voltage warning is 3700 to 3900 and alarm is 3800 to 4000, with shutdown at 3900 to 4200. Cell over-temperature shutdown is 60 to 70, which overlaps the alarm at 60 to 65. Critically discharged warning is 2200 to 3200, alarm 2100 to 2400 and shutdown 2000 to 2200. Every one of these overlaps lets a user store a shutdown that is not beyond its alarm, or an alarm that is not beyond its warning. The comments even say that "no check compares them". A pack configured that way gives a confusing or useless escalation: the contactor-opening alarm can fire before the warning, or the shutdown and alarm can trip together.

I want to enforce the order in the same place that already does it for one pair, and to make that check cover every visible quantity. The defaults in the constructor show the intended order. Cell temperature goes 55, 60, 70 and board temperature 80, 85, 90. High voltage goes 3850, 3900, 4000. Low voltage runs downward 2800, 2300, 2000. So three quantities must rise strictly from warning to alarm to shutdown, and the critically discharged voltage must fall strictly. For each triple I compare adjacent pairs only. If both adjacent pairs hold, the outer pair holds as well. If one fails, the adjacent report already tells the user what to fix.

One option the code suggests is to have each setter clamp against its neighbour, for example by stopping the alarm setter from going below the current warning. I reject that. The Modbus side creates the object and assigns values from packets one property at a time: alarm_limit_over_temp_battery from config_set_point_1_packet, and alarm_current_threshold from config_set_point_2_packet. The configuration class copies properties in some fixed sequence as well. Setter-to-setter clamping would make the stored result depend on assignment order. It would also silently rewrite values read back from a device. The file's style of silent clamping is already a weakness here, because an out-of-range cross relation should be visible to the user, not adjusted quietly. The existing check_constraints path, which throws a message the form can show, is the right channel.

The other option is to keep the "throw at the first failure" shape and add more if-blocks in sequence. That would show the user one problem, let them fix it, then show the next one, and so on. Instead I collect every violated pair into the StringBuilder that is already there and throw once at the end, when the builder is not empty. The builder and its 1000-character capacity finally earn their place, since the method can now append several lines.

To avoid eight near-identical if-blocks with their own lo_val and hi_val locals, I add a small protected static helper, append_order_violation. It takes the builder, the name and value of the limit that must be higher, and the name and value of the one that must be lower. It appends a line when the higher one is at or below the lower one. The values are passed as int, so byte temperatures and ushort millivolts go through the same helper. Formatting an int prints the same digits as formatting the byte or ushort it came from. The helper keeps the comparison at or below, not strictly below, which matches the existing test, so equal values still fail.

The message format stays "VIRTUAL FN:  {name} ({value}) <= {name} ({value})" followed by CRLF, including the double space after the colon. For the existing pair I pass "Cell Over Temp alarm" and "Cell Over Temp Warning" exactly as they stand. The single-violation case for that pair therefore produces the same text as today. With the alarm and warning both at 60 and every other limit at its default, the method still throws a System.Exception whose message is "VIRTUAL FN:  Cell Over Temp alarm (60) <= Cell Over Temp Warning (60)" and a CRLF. For the new pairs I use the DisplayName strings of the properties, so the user sees the same labels as in the grid.

For the critically discharged voltage the roles flip. The warning is the higher value of its pair, so I pass warn_limit_critically_discharged as the upper and alarm_limit_critically_discharged as the lower. Then I pass the alarm as the upper and shutdown_limit_under_volt as the lower. With the alarm at 2300 and the warning at 2300, the line reads "Cell Critically Discharged Warning (2300) <= Cell Critically Discharged Alarm (2300)". That states the rule the user broke.

I deliberately leave out the low-temperature thresholds and the current thresholds and durations. They are all Browsable(false), so the grid gives the user no way to correct them. If I checked them, a device that reports equal hidden values, such as a discharge alarm and shutdown both at -11, would make every grid edit fail with an error the user cannot resolve. Several of the low-temperature pairs cannot be out of order anyway. The charge alarm range of -2 to 2 always lies above the charge shutdown range of -5 to -3, as the existing comment notes. The float-charge criteria and the C2 thresholds are also ordered by their ranges alone.

Now an example of behaviour that changes. Suppose the over-voltage alarm is 4000, the shutdown is 3900, and everything else is at its default. Today check_constraints returns normally, because the cell temperature pair is 60 against 55. Under the new code it throws with "VIRTUAL FN:  Cell Over Voltage Shutdown (3900) <= Cell Over Voltage Alarm (4000)" and a CRLF. In a second case, the cell temperature alarm and warning are both 60, and the board alarm and shutdown are both 85. Today only the cell line is produced. The new message holds two lines: the cell line as before, then "VIRTUAL FN:  PCBA Over Temp Shutdown (85) <= PCBA Over Temp Alarm (85)". The defaults pass every one of the eight comparisons, so a freshly constructed object still validates cleanly.

The exception type does not change, so the form's existing handler keeps working. The only visible difference for callers is that more combinations now throw, and the message can span several lines. A derived class that overrides check_constraints replaces all of this. One that calls the base method probably gets the wider check, which is what it would want. The helper is protected so that such an override can reuse it.

Several comments become false, and I fix each one. The file header says the method rejects one combination. The constructor note says the setters do not keep the order; that remains true, but it should say where the order is checked. The setter comments on board warning, over-voltage warning and cell shutdown currently claim that nothing compares these values, and those on critically discharged alarm, undervoltage shutdown and over-voltage shutdown describe the overlap without saying where it is checked. They should now say that the setter still accepts the value and check_constraints reports the pair. The method's own summary has to describe the eight comparisons and the single combined throw. Because XML doc comments must stay well-formed, I avoid a literal "<=" there.

A test should pin down several cases. First, default construction passes. Second, the single cell-temperature violation produces exactly the current message text. Each of the eight pairs should throw when equal and pass when strictly ordered, and the critically discharged pairs should be checked in their downward direction. Two simultaneous violations should produce both lines in one exception, in the order cell temperature, board temperature, over voltage, critically discharged. Finally, values of the hidden low-temperature and current thresholds should never cause a throw.

@@ -4,8 +4,9 @@
  * criteria and customer settings. The constructor loads a default for each value. Each public
  * property returns a protected backing field and clamps any value it is given to a fixed range
  * before storing it. Attributes from System.ComponentModel group, label, describe and hide the
- * properties in the grid. check_constraints then rejects one cross-property combination that the
- * per-property clamps cannot catch, and it does so by throwing an exception.
+ * properties in the grid. check_constraints then checks the order of the warning, alarm and
+ * shutdown limits that the grid shows, which the per-property clamps cannot catch, and reports
+ * every violated pair together in one thrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         // Defaults are ordered per quantity. Cell temperature goes warning 55, alarm 60, shutdown
         // 70, and board temperature goes 80, 85, 90. High cell voltage goes 3850, 3900, 4000, and
         // low cell voltage runs downward 2800, 2300, 2000. The setters keep each value in range
-        // but do not keep this order when values are edited.
+        // but do not keep this order when values are edited; check_constraints reports any of
+        // these four sequences that is out of order.
         _alarm_limit_over_temp_battery = 60;
         _alarm_limit_over_temp_pcba = 85;
         _shutdown_limit_over_temp_battery = 70;
@@ -209,9 +211,8 @@
 
         set
         {
-            // The range is 75 to 85, which overlaps the board alarm range of 80 to 85.
-            // check_constraints compares only the cell temperature pair, so the order of board
-            // warning and board alarm is not checked.
+            // The range is 75 to 85, which overlaps the board alarm range of 80 to 85. The setter
+            // accepts a warning at or above the alarm, and check_constraints reports that pair.
             if (value <= 75) { value = 75; }
             if (value > 85) { value = 85; }
             _warn_limit_over_temp_pcba = value;
@@ -258,7 +259,7 @@
         set
         {
             // This 3700 to 3900 range overlaps the alarm range of 3800 to 4000, so both setters
-            // accept an equal warning and alarm voltage, and no check compares them.
+            // accept an equal warning and alarm voltage; check_constraints rejects that pair.
             if (value <= 3700) { value = 3700; }
             if (value > 3900) { value = 3900; }
             _warn_limit_over_volt = value;
@@ -355,7 +356,8 @@
         set
         {
             // This 2100 to 2400 range overlaps the warning range of 2200 to 3200 between 2200 and
-            // 2400, so the alarm can be set equal to the warning.
+            // 2400, so the setter lets the alarm equal or exceed the warning; check_constraints
+            // reports that pair.
             if (value <= 2100) { value = 2100; }
             if (value > 2400) { value = 2400; }
             _alarm_limit_critically_discharged = value;
@@ -499,8 +501,8 @@
 
         set
         {
-            // This 60 to 70 range overlaps the cell alarm range of 60 to 65. No code compares
-            // shutdown with alarm, so a shutdown value below the alarm value is accepted.
+            // This 60 to 70 range overlaps the cell alarm range of 60 to 65. The setter accepts a
+            // shutdown at or below the alarm, and check_constraints reports that pair.
             if (value <= 60) { value = 60; }
             if (value > 70) { value = 70; }
             _shutdown_limit_over_temp_battery = value;
@@ -544,7 +546,8 @@
         set
         {
             // The range is 2000 to 2200, and the constructor's default of 2000 sits at the lower
-            // bound. The range overlaps the alarm range of 2100 to 2400.
+            // bound. The range overlaps the alarm range of 2100 to 2400, so a shutdown at or above
+            // the alarm is stored here and then reported by check_constraints.
             if (value <= 2000) { value = 2000; }
             if (value > 2200) { value = 2200; }
             _shutdown_limit_under_volt = value;
@@ -566,8 +569,9 @@
 
         set
         {
-            // The range is 3900 to 4200. The default of 4000 lies above the default alarm of 3900,
-            // but a shutdown as low as 3900 can coexist with an alarm as high as 4000.
+            // The range is 3900 to 4200. The default of 4000 lies above the default alarm of 3900.
+            // A shutdown as low as 3900 is still stored beside an alarm as high as 4000, and
+            // check_constraints then reports the pair.
             if (value <= 3900) { value = 3900; }
             if (value > 4200) { value = 4200; }
             _shutdown_limit_over_volt = value;
@@ -1122,36 +1126,77 @@
     #endregion
 
     /// <summary>
-    /// This method compares the cell over-temperature alarm with the cell warning and throws when
-    /// the alarm is not strictly higher; otherwise it returns without effect. With the defaults of
-    /// 60 and 55 it passes. The setters keep the alarm at 60 or more and the warning at 60 or less,
-    /// so the only failing pair is both at 60. It is virtual, so an override in a derived class
-    /// replaces this check.
+    /// This method checks the order of the warning, alarm and shutdown limits that the grid lets a
+    /// user edit. Cell and board over temperature and cell over voltage must rise strictly from
+    /// warning to alarm to shutdown, and the cell critically discharged limits must fall strictly
+    /// from warning to alarm to shutdown. Every pair that breaks this adds one line to the
+    /// message, and a single exception carrying all lines is thrown after every pair has been
+    /// checked; otherwise it returns without effect. The defaults pass. The hidden low-temperature
+    /// and current limits are not compared, because the grid gives no way to correct them. It is
+    /// virtual, so an override in a derived class replaces this check.
     /// </summary>
     public virtual void check_constraints()
     {
-        // These locals are bytes to match the temperature properties. lo_val and hi_val exist only
-        // to fill the message text.
-        byte alarm_set = 0, warn_set = 0;
-        byte hi_val = 0, lo_val = 0;
-        // The builder holds a single message, which is appended once and then thrown, so the
-        // initial capacity of 1000 only sizes that one string.
+        // The builder collects one line per violated pair. The initial capacity of 1000 is only
+        // a sizing hint.
         System.Text.StringBuilder strbld = new System.Text.StringBuilder("", 1000);
-        
-        alarm_set = alarm_limit_over_temp_battery;
-        warn_set = warn_limit_over_temp_battery;
-        // The test is <= rather than <, so equal values fail as well: an alarm of 60 with a
-        // warning of 60 throws.
-        if (alarm_set <= warn_set)
-        {
-            lo_val = alarm_set;
-            hi_val = warn_set;
-            strbld.Append(string.Format("VIRTUAL FN:  Cell Over Temp alarm ({0}) <= Cell Over Temp Warning ({1})\r\n", lo_val, hi_val));
+
+        // Cell over temperature rises from warning to alarm to shutdown. Equal values fail: an
+        // alarm of 60 with a warning of 60 is reported.
+        append_order_violation(strbld,
+            "Cell Over Temp alarm", alarm_limit_over_temp_battery,
+            "Cell Over Temp Warning", warn_limit_over_temp_battery);
+        append_order_violation(strbld,
+            "Cell Over Temp Shutdown", shutdown_limit_over_temp_battery,
+            "Cell Over Temp Alarm", alarm_limit_over_temp_battery);
+
+        // Board over temperature rises from warning to alarm to shutdown.
+        append_order_violation(strbld,
+            "PCBA Over Temp Alarm", alarm_limit_over_temp_pcba,
+            "PCBA Over Temp Warning", warn_limit_over_temp_pcba);
+        append_order_violation(strbld,
+            "PCBA Over Temp Shutdown", shutdown_limit_over_temp_pcba,
+            "PCBA Over Temp Alarm", alarm_limit_over_temp_pcba);
+
+        // Cell over voltage rises from warning to alarm to shutdown.
+        append_order_violation(strbld,
+            "Cell Over Voltage Alarm", alarm_limit_over_volt,
+            "Cell Over Voltage Warning", warn_limit_over_volt);
+        append_order_violation(strbld,
+            "Cell Over Voltage Shutdown", shutdown_limit_over_volt,
+            "Cell Over Voltage Alarm", alarm_limit_over_volt);
+
+        // Cell critically discharged voltage falls from warning to alarm to shutdown, so here the
+        // warning is the higher value of its pair and the alarm the higher value of the next.
+        append_order_violation(strbld,
+            "Cell Critically Discharged Warning", warn_limit_critically_discharged,
+            "Cell Critically Discharged Alarm", alarm_limit_critically_discharged);
+        append_order_violation(strbld,
+            "Cell Critically Discharged Alarm", alarm_limit_critically_discharged,
+            "Cell Critically Discharged Shutdown", shutdown_limit_under_volt);
+
+        if (strbld.Length > 0)
+        {
             // The method throws a plain System.Exception instead of returning a status. A caller
             // that wants to continue must catch it, and a handler catching only a narrower
             // exception type will not see it.
             throw new System.Exception(strbld.ToString());
         }
     }
+
+    /// <summary>
+    /// Appends one line to strbld when upper_val is not strictly above lower_val, so equal values
+    /// fail as well. Values are widened to int so byte and ushort limits share this helper; they
+    /// print the same digits as the property values they come from.
+    /// </summary>
+    protected static void append_order_violation(System.Text.StringBuilder strbld,
+        string upper_name, int upper_val, string lower_name, int lower_val)
+    {
+        if (upper_val <= lower_val)
+        {
+            strbld.Append(string.Format("VIRTUAL FN:  {0} ({1}) <= {2} ({3})\r\n",
+                upper_name, upper_val, lower_name, lower_val));
+        }
+    }
 }
 #endregion
